The pause menu can only be driven with a gamepad. On a PC without a controller plugged in, or when someone reaches for the keyboard, the menu cannot be navigated or dismissed at all. The arrow keys should move the highlight, Enter should choose the highlighted entry, and Escape should resume. A key held down should count once, just as the controller buttons do.

Right now HandleInput checks only the controller of `controllingIndex`, through `Input.ButtonPressed` and `Input.ThumbstickThreshold`. Each branch of its if/else chain moves `selectedIndex` up or down, invokes the handler at `selectedIndex`, or calls `OnResume`. None of them looks at the keyboard. A keyboard-only player who lands on this screen is stuck in it. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard`, `KeyboardState` and `Keys` are available without a new import.

The controller checks report a press once, not every frame the button is held, and I want the same for keys. Otherwise holding Down would cycle the highlight every frame, and holding Enter would fire the handler over and over. I keep the previous `KeyboardState` in a field and add a small private helper, `KeyPressed`. It returns true only when a key is down now and was up in the stored state. I could add keyboard methods to the shared `Input` class instead, but that class belongs to the rest of the program, and I do not want to guess at its internals. A local edge check keeps the change inside this screen. The keys do not replace the button checks. Each existing condition gets one more `||` clause, so the branch order and the wrap-around arithmetic stay as they are.

The stored state is initialised with a field initialiser that reads `Keyboard.GetState()`, which means it runs when the screen is built. This matters for an edge case: if a key that also works in this menu is held at the moment the pause screen is created, it is already down in the stored state. It will not act again until it is released and pressed anew. At the end of HandleInput the current state becomes the stored one, whichever branch ran. That includes the case where a handler has just removed this screen, which does no harm. The keyboard is not tied to a player index, so in split screen it drives the menu no matter which player opened it. That seems reasonable for a single shared keyboard.

Take an example. The menu is open with `selectedIndex` at 0, and the Up arrow is pressed. Today nothing happens. With the new code, (0 + 3 - 1) % 3 gives 2, so Quit is highlighted. Hold Down for two frames from index 0: the first frame moves to 1, and the second frame leaves it at 1, because the key was already down. Pressing Escape with Restart highlighted calls `OnResume`, the same as B or Back.

A test should confirm that a held arrow moves the highlight only once, and that Enter on the Quit entry goes back to the main menu. It should also confirm that Escape resumes whichever entry is highlighted. The gamepad paths must behave exactly as before.

@@ -53,6 +53,11 @@
         /// </summary>
         private GameScreen gameplay;
 
+        /// <summary>
+        /// The keyboard state from the previous call to HandleInput.
+        /// </summary>
+        private KeyboardState previousKeyboardState = Keyboard.GetState();
+
         public Pause(GameScreen gameplay, PlayerIndex controllingIndex)
         {
             /// <summary>
@@ -124,9 +129,14 @@
         public override void HandleInput(GameTime gameTime)
         {
             /// <summary>
+            /// Read the keyboard so it can drive the menu alongside the controller.
+            /// </summary>
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            /// <summary>
             /// Go up a selected entry.
             /// </summary>
-            if(Input.ButtonPressed(this.controllingIndex, Buttons.DPadUp) || Input.ThumbstickThreshold(this.controllingIndex, Thumbsticks.Left, Directions.Up))
+            if(Input.ButtonPressed(this.controllingIndex, Buttons.DPadUp) || Input.ThumbstickThreshold(this.controllingIndex, Thumbsticks.Left, Directions.Up) || this.KeyPressed(keyboardState, Keys.Up))
             {
                 // Adding Count before subtracting keeps the value non-negative, so Up from index 0
                 // wraps to the last entry, 2.
@@ -136,7 +146,7 @@
             /// <summary>
             /// Go down a selected entry.
             /// </summary>
-            else if(Input.ButtonPressed(this.controllingIndex, Buttons.DPadDown) || Input.ThumbstickThreshold(this.controllingIndex, Thumbsticks.Left, Directions.Down))
+            else if(Input.ButtonPressed(this.controllingIndex, Buttons.DPadDown) || Input.ThumbstickThreshold(this.controllingIndex, Thumbsticks.Left, Directions.Down) || this.KeyPressed(keyboardState, Keys.Down))
             {
                 this.selectedIndex = (this.selectedIndex + 1) % this.selectedEntries.Count;
             }
@@ -144,7 +154,7 @@
             /// <summary>
             /// Select an action.
             /// </summary>
-            else if(Input.ButtonPressed(this.controllingIndex, Buttons.A) || Input.ButtonPressed(this.controllingIndex, Buttons.Start))
+            else if(Input.ButtonPressed(this.controllingIndex, Buttons.A) || Input.ButtonPressed(this.controllingIndex, Buttons.Start) || this.KeyPressed(keyboardState, Keys.Enter))
             {
                 // The four lists run in parallel, and index i in each describes the same entry.
                 // Handlers are called with null sender and args, and none of them read those
@@ -155,11 +165,24 @@
             /// <summary>
             /// Resume action.
             /// </summary>
-            else if(Input.ButtonPressed(this.controllingIndex, Buttons.B) || Input.ButtonPressed(this.controllingIndex, Buttons.Back))
-            {
-                // B and Back always resume, whichever entry is highlighted.
+            else if(Input.ButtonPressed(this.controllingIndex, Buttons.B) || Input.ButtonPressed(this.controllingIndex, Buttons.Back) || this.KeyPressed(keyboardState, Keys.Escape))
+            {
+                // B, Back and Escape always resume, whichever entry is highlighted.
                 this.OnResume(null, null);
             }
+
+            /// <summary>
+            /// Remember the keyboard for the next frame.
+            /// </summary>
+            this.previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Whether a key went down since the last call to HandleInput.
+        /// </summary>
+        private bool KeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key);
         }
 
         /// <summary>
